The one-button Bluetooth setup freezes the window while it configures the module. Each AT command holds the UI thread for 500 to 1000 ms, and the form only repaints when `DoEvents` is pumped between steps. A port that fails during setup, for example one unplugged after the search, throws on the UI thread. The form then stays disabled, the timer is stopped, and the sensor devices are never reopened.

The configuration should run in the background while the form stays responsive and its status text keeps updating. The commands, their order and the messages shown must not change. An error on a port should end the setup as "Setting Failed!". The devices should then be reconnected and the form closed, as after any other failure.

Today the search half of this form is already asynchronous. `startComThread` starts one `CheckThread` per port, and `timer1_Tick` polls the shared `TempSerialPort` entries. The configuration half is not. When the search succeeds, state 2 stops the timer and calls `btnOneSet_Click(null, null)` directly. That method walks every found port on the UI thread. It sends the BAUD change if needed, then ROLE S, then ROLE M and CLEAR. Every command goes through `get_WriteData_Result`, which writes the bytes and then does `Thread.Sleep(iDelayTime)`. The only thing keeping the window alive is the `Application.DoEvents()` call after each status update.

For a module found at 9600 with no parity and `iType` 0, the UI thread is blocked for about 1000 ms for "AT+BAUD8", 1000 ms for "AT+ROLES", 1000 ms for "AT+ROLEM" and 500 ms for "AT+CLEAR". That is about 3.5 s per port, with repaints only at the seams. With two found ports it is about 7 s.

The worse problem is errors. `get_WriteData_Result` calls `serialPort.Write` and `Read` with no protection. If the adapter is pulled between the search and the setup, the exception escapes `btnOneSet_Click` inside a timer tick. It probably ends up in the WinForms unhandled-exception path. Either way the method never reaches `this.Enabled = true`, never closes the probe ports and never calls `OpenDevice`, and the timer was already stopped by state 2. The user is left with a disabled window and disconnected sensors.

The shape of the fix is already in the file. Probing runs on background threads that write plain fields, and the timer reads them on the UI thread. I want configuration to work the same way. `btnOneSet_Click` becomes a starter. It disables the form, clears two flags, starts a background thread, sets `iCheckStatus` to a new state 5 and restarts the timer. The timer in state 5 copies a progress string into `lblStatu`. When the thread signals it is done, the timer stops and runs the finishing part on the UI thread.

I considered keeping the work on the UI thread and only catching exceptions. That fixes the stuck form, but the window still freezes for seconds at a time and keeps the `DoEvents` re-entrancy. I also considered `BeginInvoke` calls from the worker for each label update. That would work, but it ties the worker to the form's handle being alive. A volatile string polled by the timer matches how `comKeyArr` is already consumed, and it needs no marshalling from the thread.

The split has three pieces. `SetThread` is the thread entry. It calls `SetPorts` inside try/catch, stores the result in `bolSetOK`, and only then sets `bolSetFinish`. Because both are volatile, the timer never sees a finished setup with a stale result. The volatile write also publishes the earlier writes to `comKey.BaudRate` and `serialPort.BaudRate` before `FinishSet` reads them. `SetPorts` is the existing loop, nearly untouched. Every `lblStatu.Text =` becomes `setStatusText =`, the `DoEvents` calls go away, and it returns `isSetOK`, so the "last configured port wins" rule stays the same. `FinishSet` is the old tail. It sets `this.Enabled = true`, shows `SetSuccessTips` or `SetFailedTips` from `bolSetOK`, closes the probe ports, reapplies baud and parity, calls `OpenDevice`, then sets state 4 and restarts the timer. Keeping the loop in its own method avoids re-indenting the whole body under a try block.

The catch in `SetThread` matters more than before. An unhandled exception on a background thread terminates the process, not just the handler. Any exception from a port now sets `bolSetOK` to false. The user then sees "Setting Failed!", the devices are reopened and the form closes about 1 s later through state 4, like any other failed setup.

In state 5 the timer writes the label only when the text changed, to avoid flicker every 300 ms. Intermediate result texts such as `SetUnbindSuccessTips` may be overwritten by the next step's text before a tick catches them. The old code had the same effect, because it set the next "..." text right after `DoEvents`. Each "in progress" text lasts as long as its 1000 ms command, so every step remains visible. `setStatusText` starts as the label's current text, so the `SettingUnbindTips` line set by state 1 stays until the thread's first report.

State 2's comment says `btnOneSet_Click` blocks and restarts the timer at the end, which becomes false. State 2 still stops the timer, now only so it fires once. `btnOneSet_Click` restarts it in state 5 immediately. The `iCheckStatus` doc gains state 5. The file header and the `TempSerialPort` doc named `btnOneSet_Click` as the reader of the entries, so both now name `SetThread`/`SetPorts` instead.

`FormClosed` already aborts unfinished probe threads before closing ports. A configuration thread that is still running would be writing to those same ports. It gets the same treatment: if `setThread` exists and `bolSetFinish` is false, it is aborted in a swallowed try, before the ports are closed. In practice the form is disabled during setup, so the close button and the exit picture cannot be used. This covers closing from outside, such as the application shutting down. An abort lands in `SetThread`'s catch and is re-raised by the runtime at the end of the catch, so the flags are simply never set. That is fine because the form is going away.

Edge cases: if `btnOneSet_Click` runs with no `IsSearchOK` entry, `SetPorts` returns true without touching a port. `FinishSet` then shows `SetSuccessTips` and reopens every serial device, exactly as the old method did. The exit branch at the top of the tick is unchanged; `bolExit` cannot be set while the form is disabled, so it does not cut state 5 short. Nothing touches UI objects from the worker apart from the string field. `get_WriteData_Result` only uses `comKeyArr` and the serial ports, which `CheckThread` already uses from background threads.

For a module on COM5 at 9600/None, old and new both send "AT+BAUD8", "AT+ROLES", "AT+ROLEM" and "AT+CLEAR" in that order. With "OK" replies both end with "Setting succeeded!", the device set to 115200 and the form closing. The difference is that the window paints throughout and the label is refreshed every 300 ms. If `Write` throws on "AT+ROLES", the old code leaves the form disabled with "Setting Unbinding..." showing. The new code shows "Setting Failed!", reopens the device at the 115200 already confirmed by the BAUD step, and closes.

A test should drive a form through state 5, either with a loopback port or by invoking `btnOneSet_Click` with no found ports. It should assert that `btnOneSet_Click` returns at once and the label still reads the old text. After the timer runs, the label should read "Setting succeeded!" and state 4 should be reached. A second case should make a port throw and check that the label ends at "Setting Failed!" and the devices are reopened. Existing tests that only construct forms and read `lblStatu` keep working. A test that read the label right after calling `btnOneSet_Click` now has to let the timer tick first.

@@ -5,8 +5,8 @@
  * port. Each CheckThread tries every baud rate and parity until "AT" gets an "OK", and records the
  * outcome in a shared TempSerialPort entry of comKeyArr. timer1_Tick polls those entries on the UI
  * thread and steps through iCheckStatus, which leads to btnOneSet_Click or to closing the form.
- * btnOneSet_Click then sends the configuration commands over the ports the threads left open, and
- * reopens the devices.
+ * btnOneSet_Click then starts SetThread, which sends the configuration commands over the ports the
+ * threads left open. The timer shows its progress and, once it ends, reopens the devices.
  */
 using System;
 using System.Collections.Concurrent;
@@ -96,9 +96,28 @@
         private DateTime tempTimeStart = DateTime.Now;
         /// <summary>
         /// 1 = search running, 2 = search done and setup due, 3 = a sensor is connected and the
-        /// form stays open, 4 = close after the delay. 0 until a search starts.
+        /// form stays open, 4 = close after the delay, 5 = SetThread is configuring the ports.
+        /// 0 until a search starts.
         /// </summary>
         private byte iCheckStatus = 0;
+        /// <summary>
+        /// Background thread that sends the configuration commands, so the UI thread is not blocked
+        /// while each command waits for its reply. Null until the first configuration starts.
+        /// </summary>
+        private Thread setThread = null;
+        /// <summary>
+        /// Latest progress text written by SetThread. The timer copies it into lblStatu, because
+        /// the label may only be touched on the UI thread.
+        /// </summary>
+        private volatile string setStatusText = "";
+        /// <summary>
+        /// Outcome of the last configured port, written by SetThread before bolSetFinish.
+        /// </summary>
+        private volatile bool bolSetOK = true;
+        /// <summary>
+        /// Set by SetThread as its last step, also after an error on a port.
+        /// </summary>
+        private volatile bool bolSetFinish = false;
         /// <summary>
         /// Milliseconds the timer waits after tempTimeStart before acting in the exit path or in
         /// states 3 and 4.
@@ -195,7 +214,8 @@
 
         /// <summary>
         /// Search record for one port, written by its CheckThread and read by the timer and
-        /// btnOneSet_Click. BaudRate 0 means no known rate, and iType stays -1 until a module
+        /// SetPorts, which also updates BaudRate after a confirmed change. BaudRate 0 means no
+        /// known rate, and iType stays -1 until a module
         /// answers.
         /// </summary>
         private class TempSerialPort
@@ -485,10 +505,23 @@
             }
             else if (iCheckStatus == 2)
             {
-                // The timer stops first, because btnOneSet_Click blocks the UI thread and restarts
-                // the timer itself at the end.
+                // The timer stops first so this state runs only once; btnOneSet_Click starts
+                // SetThread and restarts the timer in state 5 right away.
                 timer1.Stop();
                 btnOneSet_Click(null, null);
+            }
+            else if (iCheckStatus == 5)
+            {
+                // The label follows SetThread's progress and is only written when the text changed.
+                string sStatus = setStatusText;
+                if (lblStatu.Text != sStatus)
+                    lblStatu.Text = sStatus;
+                if (bolSetFinish)
+                {
+                    // The result and the reopening of the devices run here, on the UI thread.
+                    timer1.Stop();
+                    FinishSet();
+                }
             }
             else if (iCheckStatus == 3)
             {
@@ -519,6 +552,17 @@
         {
             try
             {
+                // A configuration still running stops before the ports it writes to are closed.
+                if (setThread != null && !bolSetFinish)
+                {
+                    try
+                    {
+                        setThread.Abort();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
                 foreach (var comKey in comKeyArr.Values.ToArray())//关闭所有串口
                 {
                     if (!comKey.IsSearchFinish)//判断是否结束线程
@@ -573,14 +617,52 @@
         }
 
         /// <summary>
-        /// Runs synchronously on the UI thread, and each command blocks for 500 to 1000 ms;
-        /// DoEvents repaints the label between steps. For each found port it sets 115200 baud if
-        /// needed, then ROLE S, then ROLE M and CLEAR. It then reopens the devices and lets the
-        /// timer close the form.
+        /// Starts SetThread and returns at once, so the form keeps painting while the commands
+        /// wait for their replies. The form stays disabled until FinishSet, and the timer in state
+        /// 5 shows the progress.
         /// </summary>
         private void btnOneSet_Click(object sender, EventArgs e)
         {
             this.Enabled = false;
+            // The label keeps its current text until SetThread reports its first step.
+            setStatusText = lblStatu.Text;
+            bolSetOK = true;
+            bolSetFinish = false;
+            setThread = new Thread(new ThreadStart(SetThread));
+            setThread.IsBackground = true;
+            iCheckStatus = 5;
+            setThread.Start();
+            timer1.Start();
+        }
+
+        /// <summary>
+        /// Runs on a background thread and always ends by setting bolSetOK and then bolSetFinish.
+        /// An exception from a port, for example one unplugged after the search, counts as a
+        /// failed configuration instead of ending the process.
+        /// </summary>
+        private void SetThread()
+        {
+            bool isSetOK = false;
+            try
+            {
+                isSetOK = SetPorts();
+            }
+            catch (Exception)
+            {
+                isSetOK = false;
+            }
+            bolSetOK = isSetOK;
+            bolSetFinish = true;
+        }
+
+        /// <summary>
+        /// Called only from SetThread, and each command blocks it for 500 to 1000 ms. For each found
+        /// port it sets 115200 baud if needed, then ROLE S, then ROLE M and CLEAR, and reports each
+        /// step through setStatusText. Returns the outcome of the last port configured, or true if
+        /// no port was found.
+        /// </summary>
+        private bool SetPorts()
+        {
             bool isSetOK = true;
             foreach (var comKey in comKeyArr.Values.ToArray())
             {
@@ -591,8 +673,7 @@
                     if (comKey.BaudRate != valBaud)
                     {
                         isSetOK = false;
-                        lblStatu.Text = ModifyingTips + "...";//开始修改
-                        System.Windows.Forms.Application.DoEvents();
+                        setStatusText = ModifyingTips + "...";//开始修改
                         string sResult = "";
                         // For iType 1 the value is the rate and the first letter of the parity
                         // name. A module found at 9600 with Even parity gets "AT+BAUD=115200,E".
@@ -606,7 +687,7 @@
                             isSetOK = sResult.StartsWith("OK");
                             if (isSetOK)
                             {
-                                lblStatu.Text = ModifyingSuccessTips + "";
+                                setStatusText = ModifyingSuccessTips + "";
                                 // The local port follows the module to 115200 only after it
                                 // confirms, so later commands use the module's new rate.
                                 comKey.serialPort.BaudRate = valBaud;
@@ -614,42 +695,38 @@
                             }
                             else
                             {
-                                lblStatu.Text = ModifyingFailedTips + "";
+                                setStatusText = ModifyingFailedTips + "";
                             }
                         }
                         else
                         {
-                            lblStatu.Text = ModifyingNoReturnTips + "";
-                        }
-                        System.Windows.Forms.Application.DoEvents();
+                            setStatusText = ModifyingNoReturnTips + "";
+                        }
                     }
                     // If the baud change fails, the role commands are skipped for this port.
                     if (isSetOK)
                     {
                         isSetOK = false;
-                        lblStatu.Text = SettingUnbindTips + "...";//开始设置解绑
-                        System.Windows.Forms.Application.DoEvents();
+                        setStatusText = SettingUnbindTips + "...";//开始设置解绑
                         string sResult = get_WriteData_Result(comKey.serialPort.PortName, "ROLE", "S", false, 1000);
                         if (sResult != string.Empty)
                         {
                             if (sResult.StartsWith("OK"))
                             {
-                                lblStatu.Text = SetUnbindSuccessTips + "";
+                                setStatusText = SetUnbindSuccessTips + "";
                                 isSetOK = true;
                             }
                             else
                             {
-                                lblStatu.Text = SetUnbindFailedTips + "";
+                                setStatusText = SetUnbindFailedTips + "";
                             }
                         }
                         else
                         {
-                            lblStatu.Text = SetUnbindFailedNoReturnTips + "";
-                        }
-                        System.Windows.Forms.Application.DoEvents();
+                            setStatusText = SetUnbindFailedNoReturnTips + "";
+                        }
                         //设置主机
-                        lblStatu.Text = SettingHostTips + "...";
-                        System.Windows.Forms.Application.DoEvents();
+                        setStatusText = SettingHostTips + "...";
                         // The host step runs whatever the unbind step returned, and only its
                         // result counts for this port.
                         isSetOK = false;
@@ -658,27 +735,35 @@
                         {
                             if (sResult.StartsWith("OK"))
                             {
-                                lblStatu.Text = SettingHostSuccessTips + "";
+                                setStatusText = SettingHostSuccessTips + "";
                                 // The reply to CLEAR is not checked.
                                 get_WriteData_Result(comKey.serialPort.PortName, "CLEAR", "", false, 500);
                                 isSetOK = true;
                             }
                             else
                             {
-                                lblStatu.Text = SettingHostFailedTips + "";
+                                setStatusText = SettingHostFailedTips + "";
                             }
                         }
                         else
                         {
-                            lblStatu.Text = SettingHostFailedNoReturnTips + "";
-                        }
-                        System.Windows.Forms.Application.DoEvents();
-                    }
-                }
-            }
+                            setStatusText = SettingHostFailedNoReturnTips + "";
+                        }
+                    }
+                }
+            }
+            return isSetOK;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread from the timer once SetThread has ended. It shows the overall
+        /// result, closes the probe ports, reopens the devices and lets the timer close the form.
+        /// </summary>
+        private void FinishSet()
+        {
             this.Enabled = true;
-            // isSetOK holds the outcome of the last port that was configured.
-            if (isSetOK)
+            // bolSetOK holds the outcome of the last port that was configured.
+            if (bolSetOK)
             {
                 lblStatu.Text = SetSuccessTips + "";
             }
